During an incremental group sync, once a group has been stored, any later record for the same group in that run is ignored completely, including the member changes it carries. When a group's membership changes arrive spread over several records, only those on records seen before the group is stored reach the queues. Users and nested groups named later are not refreshed, and removals from the group are not tracked. Member changes on such later records should be queued just like those on the first one. The group itself must still be stored only once, and initial syncs should behave as they do today.

The check near the top of the loop in GroupSyncTaskInsert answers two different questions with one condition. It skips a record whose id is all zeros or empty when the record is not a removal, and it skips any record whose id is already in _processedIds. Both cases hit the same continue, which sits above the handling of members@delta. For a meaningless id that is right. For a group that has already been stored it throws away whatever the later record brings, and a later record can bring new member changes.

The id enters _processedIds just after the group is stored and its own GROUP_ADD_UPDATE message is queued. The comment there says the purpose is to keep a repeat from being stored again, and that is a sensible aim. Skipping the whole record goes further than that aim needs. The change feed probably splits a large membership change over several records for one group, and since callers hand over result.Changes, those records may well come in one batch or in consecutive ones. Either way, every record after the stored one is dropped without a trace.

Take an incremental run where group g1 appears twice and is accepted the first time. The first record carries "u1|added|users" and the second carries "u2|deleted|users,g9|added|groups". Under the present lines u1 gets a USER_ADD_UPDATE message, g1 is stored and queued, and the second record reaches the continue. Nothing is queued for u2 or g9, and even with TrackUserGroupChange on, no DELETE message goes out saying that u2 left g1.

With the new behaviour the first record is handled as before. The second finds g1 in _processedIds, queues USER_ADD_UPDATE for u2 and GROUP_ADD_UPDATE for g9, and, if tracking is on, sends the user change message with ChangeType "UG", ChangeAction "DELETE" and PreviousValue g1. Then it moves on to the next record, so g1 is stored once and gets one message of its own.

I split the condition in two. The id check keeps its exact meaning, including the exemption for removals. The check against _processedIds gets its own branch, which queues the member changes and then continues. I could instead remember that the record is a repeat, let it fall through the existing member block and leave the loop afterwards. That is shorter, but it puts the exit well away from the check that explains it, and anyone who later adds a step between the two would have to remember that repeats pass through there.

Having two branches means the member loop is needed twice, so I move it into a private method, QueueGroupMemberDelta, that takes the delta text, the group id and the display name. I keep its body as it stands: the same split on commas and pipes, the same queue types, the same titles and the same log texts, still prefixed with GroupSyncTaskInsert so that existing log searches keep matching. Each caller decides whether the method should run at all, because the first-record path also has to strip the property before the group is stored. A repeated record is never stored, so stripping it would serve nothing.

Initial syncs need care. The existing comment says member deltas are queued only on incremental runs, because an initial sync fetches every member anyway. The new branch applies the same _isInitialSync test, so on an initial sync a repeated record is skipped just as it is now. A repeat without members@delta is also skipped as today, on either kind of run.

Some consequences are worth knowing. A user named in both records of a group is queued twice; the present code already does that when a user appears in the deltas of two different groups, so I leave it alone. A repeat that has no display name produces a title beginning with an empty name, as a first record would. An entry with fewer than three parts throws on a repeated record too, where until now it went unread. I prefer that to a second, more lenient set of parsing rules, since the same text already fails on a first record.

I also leave repeated removals out. A record that marks an already stored group as removed still does not remove it. Acting on it would raise the question of what happens if the group turns up once more after that, because its id would still be in _processedIds and it would not be stored again. That deserves its own decision. If such a record carries member changes they are queued, which matches the way the member block treats a removed group that has not been stored.

A test should pass two records for one accepted group on an incremental run and check that there is one store, one message for the group itself and a message for every member on both records, plus the DELETE message when tracking is on. The same input on an initial sync should queue no member messages. A repeat without a delta should queue nothing. The signature of GroupSyncTaskInsert stays the same, so its callers need no change.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Walks each group record in the batch; items must be a JArray. A record is stored and
         /// queued only when it is not removed, not disabled, not skipped and accepted; otherwise
-        /// the group is removed, except during an initial sync.
+        /// the group is removed, except during an initial sync. A later record of a group already
+        /// stored in this run only has its member changes queued, on incremental runs.
         /// </summary>
         public async Task GroupSyncTaskInsert(dynamic items, int cosmosDbTTLInSecs)
         {
@@ -35,10 +36,19 @@
                 bool isRemovedGroup = item["@removedreason"] != null ? true : false;
                 var groupId = item[_environmentConfig.StorageConfiguration.Fields.ObjectId].ToString();
 
-                // An all-zero or empty id is skipped unless the record is a removal, and an id
-                // already stored in this run is never handled twice.
-                if (((groupId == "00000000-0000-0000-0000-000000000000" || string.IsNullOrEmpty(groupId)) && !isRemovedGroup) || _processedIds.Contains(groupId))
-                {
+                // An all-zero or empty id is skipped unless the record is a removal.
+                if ((groupId == "00000000-0000-0000-0000-000000000000" || string.IsNullOrEmpty(groupId)) && !isRemovedGroup)
+                {
+                    continue;
+                }
+                // A group already stored in this run is not handled again, but a later record may
+                // carry further member changes, and those are still queued.
+                if (_processedIds.Contains(groupId))
+                {
+                    if (!_isInitialSync && item["members@delta"] != null)
+                    {
+                        QueueGroupMemberDelta(item["members@delta"].ToString(), groupId, dispalyNameVal);
+                    }
                     continue;
                 }
                 if (item["members@delta"] != null)
@@ -47,31 +57,7 @@
                     // fetches every member anyway.
                     if (!_isInitialSync)
                     {
-                        // Each delta entry is read as "id|change|kind" joined by commas; an entry
-                        // with fewer than three parts throws here.
-                        var members = item["members@delta"].ToString().Split(',');
-                        foreach (var member in members)
-                        {
-                            var memberInfo = member.Split('|');
-                            if (memberInfo[2] == "users") //users
-                            {
-                                _queueManager.InsertEntity(new QueueData(_tenantConfig.PartitionKey, _tenantConfig.RowKey, _request.TenantId, QueueType.USER_ADD_UPDATE, memberInfo[0], $"{dispalyNameVal} - Members Delta", _isInitialSync));
-                                _log.LogInformation($"GroupSyncTaskInsert : queued user message on task queue for TenantId = {_request.TenantId}; ObjectId = {memberInfo[0]}; Title = {_request.Title}");
-
-                                //Track the User removed from the Group
-                                if (_tenantConfig.FetchOptions.TrackUserGroupChange && memberInfo[1].ToLower().Contains("delete"))
-                                {
-                                    UserChangeQueueMessage userChangeQueueMessage = new() { TenantId = _tenantConfig.TenantId, UserId = memberInfo[0], ChangeType = "UG", ChangeAction = "DELETE", PreviousValue = groupId };
-                                    _userChangeQueue.AddQueueMessage(JsonConvert.SerializeObject(userChangeQueueMessage));
-                                    _log.LogInformation($"GroupSyncTaskInsert : queued message on user change queue for TenantId = {userChangeQueueMessage.TenantId}; UserId = {userChangeQueueMessage.UserId} and SiteId = {userChangeQueueMessage.SiteId}");
-                                }
-                            }
-                            else
-                            {
-                                _queueManager.InsertEntity(new QueueData(_tenantConfig.PartitionKey, _tenantConfig.RowKey, _request.TenantId, QueueType.GROUP_ADD_UPDATE, memberInfo[0], $"{dispalyNameVal} - Members Group Delta", _isInitialSync));
-                                _log.LogInformation($"GroupSyncTaskInsert : queued group message on task queue for TenantId = {_request.TenantId}; ObjectId = {memberInfo[0]}; Title = {_request.Title}");
-                            }
-                        }
+                        QueueGroupMemberDelta(item["members@delta"].ToString(), groupId, dispalyNameVal);
                     }
                     // The delta property is stripped in every case, so it is never written into
                     // the stored group record.
@@ -143,7 +129,7 @@
                     await _storage.Group.InsertOrReplace("groups", Utility.ConvertToLowerCase(_fetchPropertyList.ConvertValueToLowerCaseList, item));
                     _queueManager.InsertEntity(new QueueData(_tenantConfig.PartitionKey, _tenantConfig.RowKey, _request.TenantId, QueueType.GROUP_ADD_UPDATE, groupId, dispalyNameVal, _isInitialSync));
                     // Marking the id after storing keeps a repeat of this group later in the run
-                    // from being stored again.
+                    // from being stored again; only its member changes are still queued.
                     _processedIds.Add(groupId);
                     _log.LogInformation($"GroupSyncTaskInsert : Queued group message for TenantId = {_request.TenantId}; Title = {_request.Title}");
                 }
@@ -154,6 +140,38 @@
                         // The removal uses the group id of this record.
                         await RemoveGroupAsync(_request.TenantId, groupId, cosmosDbTTLInSecs);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues every user and nested group named in a group's member delta, and tracks users
+        /// removed from the group when the tenant asks for it.
+        /// </summary>
+        private void QueueGroupMemberDelta(string membersDelta, string groupId, string displayName)
+        {
+            // Each delta entry is read as "id|change|kind" joined by commas; an entry with fewer
+            // than three parts throws here.
+            foreach (var member in membersDelta.Split(','))
+            {
+                var memberInfo = member.Split('|');
+                if (memberInfo[2] == "users") //users
+                {
+                    _queueManager.InsertEntity(new QueueData(_tenantConfig.PartitionKey, _tenantConfig.RowKey, _request.TenantId, QueueType.USER_ADD_UPDATE, memberInfo[0], $"{displayName} - Members Delta", _isInitialSync));
+                    _log.LogInformation($"GroupSyncTaskInsert : queued user message on task queue for TenantId = {_request.TenantId}; ObjectId = {memberInfo[0]}; Title = {_request.Title}");
+
+                    //Track the User removed from the Group
+                    if (_tenantConfig.FetchOptions.TrackUserGroupChange && memberInfo[1].ToLower().Contains("delete"))
+                    {
+                        UserChangeQueueMessage userChangeQueueMessage = new() { TenantId = _tenantConfig.TenantId, UserId = memberInfo[0], ChangeType = "UG", ChangeAction = "DELETE", PreviousValue = groupId };
+                        _userChangeQueue.AddQueueMessage(JsonConvert.SerializeObject(userChangeQueueMessage));
+                        _log.LogInformation($"GroupSyncTaskInsert : queued message on user change queue for TenantId = {userChangeQueueMessage.TenantId}; UserId = {userChangeQueueMessage.UserId} and SiteId = {userChangeQueueMessage.SiteId}");
+                    }
+                }
+                else
+                {
+                    _queueManager.InsertEntity(new QueueData(_tenantConfig.PartitionKey, _tenantConfig.RowKey, _request.TenantId, QueueType.GROUP_ADD_UPDATE, memberInfo[0], $"{displayName} - Members Group Delta", _isInitialSync));
+                    _log.LogInformation($"GroupSyncTaskInsert : queued group message on task queue for TenantId = {_request.TenantId}; ObjectId = {memberInfo[0]}; Title = {_request.Title}");
                 }
             }
         }
